When a record is modified on the 권종구분별수입기록 form, the amounts come from whichever denomination line matches the selected row, but nothing ensures that exactly one does. If none matches, or the matching count is blank, the update goes ahead without the amounts and the user is never told. If two lines match, the same columns are set twice in one statement.

Take the amounts from one line only, the first match in the present order. If there is none, ask the user whether to continue without amounts, and write nothing if they cancel. Values saved for a single match must not change.

The modify handler ends its SET list with twelve denomination blocks: four for 수표, four for 지폐 and four for 기타. Each one compares the stored CASHGUBUN and CASHGUBUN1 with its own constant and combo text, requires a count that is not blank, and then appends CASHGUBUN, CASHGUBUN1, CASHCOUNT, EACHMONEY and MONEY. Every block is a separate if statement, so nothing relates one block's outcome to another's.

That independence causes both problems. The code never knows how many blocks have applied. Zero is treated as normal and so is two, although a record has one set of amount columns and only one block can sensibly fill it. The comment above the second block even says that the blocks are not mutually exclusive and that the list can hold repeated keys.

Take a 수표 row where cbo1000DefCashGbn1 and cbo500DefCashGbn1 both show the row's CASHGUBUN1 text, with counts of 2 and 3. Today both blocks run and the list gains ten entries, with CASHCOUNT present once as 2 and once as 3. What the database does with a column assigned twice depends on the engine: it may refuse the statement or quietly keep one value. Neither is a result the user chose.

Now take a 지폐 row that matches cbo10DefCashGbn1, where txt10CashCount has been emptied. The trimmed count equals String.Empty, the block is skipped, no other block matches, and the code runs straight on to building the UPDATE from the header entries alone. The user may well have cleared the count on purpose, expecting the amount to change, and nothing at this point says that it will not.

The natural shape for "exactly one or none" is an else-if chain. The first block stays an if, the other eleven become else if, and the final else is precisely the case where no amounts are available. Because the conditions keep their order and wording, a row that matches a single block today matches the same block afterwards. In the 수표 example the 1000 block wins, the list gains five entries, and CASHCOUNT is 2.

I consider a boolean flag set inside each block and tested by the next, but that adds a term to every condition to express what else already says. I also consider scanning the finished list for repeated keys. That would remove the symptom while still leaving a choice of which entry to keep, made far from the conditions that produced it.

Preferring the first match needs a justification, since the last one could be argued for as well. When two combos carry the same text, the row gives no further hint about which line is meant, so any rule is a convention. Screen order is the easiest to explain, and the count test still helps: if the first of the two lines has a blank count and the second does not, the second is the one that applies.

For the case with no match I do not want a hard stop. Correcting only the date or the section of a record is a reasonable thing to do, and a row whose category is none of the three constants could never be modified if the handler refused. A question through ConfirmMessage keeps that path open. Cancel returns from the method, and any other answer continues with the header entries exactly as happens now.

The question has to come before the UPDATE is built, and the end of the chain is such a place. That keeps the promise in the method's summary that every early return happens before anything reaches the database. The summary also lists the steps of the sequence, so it should mention that a second confirmation can appear. A user with a single matching line never sees it.

With the blocks turned into a chain, leaving twelve copies of the same fourteen lines inside it makes little sense. The five appends and the amount conversion each belong in one private method, so that each branch shows only what differs: its constant, its combo and its three text boxes. I pass strings rather than controls, because the Text values are all the blocks ever use and I need no assumption about the control types.

The conversion has one detail that is easy to lose. Empty text or CONST_STR_.ZERO gives CONST_INT_.Zero, while anything else gives a decimal, and both end up as the object value of a DictionaryEntry. The statement builder probably formats values by type, so the shared method returns object and keeps that difference instead of turning zero into a decimal. Assuming CONST_STR_.COMMA is a comma, a count of 12, a unit of 10,000 and a total of 120,000 give the decimals 12, 10000 and 120000 both before and after.

Two 지폐 branches look odd. The one for cbo5DefCashGbn1 reads EACHMONEY from txt1RealMoney, and the one for cbo1DefCashGbn1 reads it from txtMoney. That may be a mistake or just how the boxes are named on the form, and these lines do not settle it. I keep both pairings as they are. Their comments refer to a box named in a condition that is about to disappear, so those comments should name the box directly.

Malformed amounts also keep their present treatment. A unit box holding only spaces is neither empty nor zero, so Convert.ToDecimal still throws and the handler's catch still shows the error through DisplayError. Trimming it would turn an error into a stored zero, which is a separate decision. One consequence of the chain is that a bad amount in a second matching line no longer raises an error, because that line is not read at all.

Tests should pin down the number of amount entries as much as their values. One match gives five entries with the same values and types as today, two matches give five from the earlier line, and an earlier line with a blank count gives way to the later one. With no match, cancelling should send no statement and continuing should send one without the amount columns. The 지폐 branches with the unusual boxes deserve a case each, since a slip in argument order would be easiest to miss there.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Runs as one sequence: guard checks, confirmation, SET list construction, a single
-        /// UPDATE, then refresh. Every early return happens before anything is sent to the
+        /// UPDATE, then refresh. When no denomination block supplies amounts, a second
+        /// confirmation comes before the UPDATE. Every early return happens before anything is sent to the
         /// database. Any exception raised while reading cells or converting text also happens
         /// before Execute, so a bad input leaves the stored record untouched and only produces an
         /// error message.
@@ -154,269 +155,114 @@
                     && !txtNoneCashCount.Text.Trim().Equals(String.Empty)
                     && !txtNoneCashCount.Text.Trim().Equals(String.Empty))
                 {
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, IODETAIL_CASH_CASHGUBUN.수표));
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cboNoneDefCashGbn1.Text));
-                    // Each amount follows the same rule. Empty text or text equal to
-                    // CONST_STR_.ZERO becomes CONST_INT_.Zero. Otherwise every CONST_STR_.COMMA is
-                    // stripped and the rest is parsed as a decimal. For example, if that constant
-                    // is a comma, the text 1,250 becomes 1250 and is stored as 1250.
-                    if (txtNoneCashCount.Text.Equals(String.Empty) || txtNoneCashCount.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, Convert.ToDecimal(txtNoneCashCount.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    // EACHMONEY and MONEY are filled from the text boxes named in this block.
-                    // Unlike the count, these boxes are not trimmed first, so text that still
-                    // holds spaces reaches Convert.ToDecimal unchanged.
-                    if (txtNoneRealMoney.Text.Equals(String.Empty) || txtNoneRealMoney.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, Convert.ToDecimal(txtNoneRealMoney.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txtNoneMoney.Text.Equals(String.Empty) || txtNoneMoney.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, Convert.ToDecimal(txtNoneMoney.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                }
-                // The blocks are not mutually exclusive. If two combos in the same category show
-                // the same text as the stored CASHGUBUN1, both blocks append their entries, and
-                // the SET list then holds repeated column keys.
-                if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.수표
+                    AddCashAmountSets(l_sets, IODETAIL_CASH_CASHGUBUN.수표, cboNoneDefCashGbn1.Text, txtNoneCashCount.Text, txtNoneRealMoney.Text, txtNoneMoney.Text);
+                }
+                // The blocks form one chain, so at most one of them applies. If two combos in the
+                // same category show the same text as the stored CASHGUBUN1, the first one with a
+                // count wins and each column key appears only once in the SET list.
+                else if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.수표
                     && l_cashgubun1 == cbo1000DefCashGbn1.Text
                     && !txt1000CashCount.Text.Trim().Equals(String.Empty)
                     && !txt1000CashCount.Text.Trim().Equals(String.Empty))
                 {
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, IODETAIL_CASH_CASHGUBUN.수표));
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cbo1000DefCashGbn1.Text));
-                    if (txt1000CashCount.Text.Equals(String.Empty) || txt1000CashCount.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, Convert.ToDecimal(txt1000CashCount.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt1000RealMoney.Text.Equals(String.Empty) || txt1000RealMoney.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, Convert.ToDecimal(txt1000RealMoney.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt1000Money.Text.Equals(String.Empty) || txt1000Money.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, Convert.ToDecimal(txt1000Money.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
+                    AddCashAmountSets(l_sets, IODETAIL_CASH_CASHGUBUN.수표, cbo1000DefCashGbn1.Text, txt1000CashCount.Text, txt1000RealMoney.Text, txt1000Money.Text);
                 }
                 // Same pattern for the next 수표 combo. Only the combo and text box names change.
-                if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.수표
+                else if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.수표
                     && l_cashgubun1 == cbo500DefCashGbn1.Text
                     && !txt500CashCount.Text.Trim().Equals(String.Empty)
                     && !txt500CashCount.Text.Trim().Equals(String.Empty))
                 {
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, IODETAIL_CASH_CASHGUBUN.수표));
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cbo500DefCashGbn1.Text));
-                    if (txt500CashCount.Text.Equals(String.Empty) || txt500CashCount.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, Convert.ToDecimal(txt500CashCount.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt500RealMoney.Text.Equals(String.Empty) || txt500RealMoney.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, Convert.ToDecimal(txt500RealMoney.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt500Money.Text.Equals(String.Empty) || txt500Money.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, Convert.ToDecimal(txt500Money.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
+                    AddCashAmountSets(l_sets, IODETAIL_CASH_CASHGUBUN.수표, cbo500DefCashGbn1.Text, txt500CashCount.Text, txt500RealMoney.Text, txt500Money.Text);
                 }
                 // Last 수표 block, following the same match-then-append pattern as the ones above.
-                if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.수표
+                else if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.수표
                     && l_cashgubun1 == cbo100DefCashGbn1.Text
                     && !txt100CashCount.Text.Trim().Equals(String.Empty)
                     && !txt100CashCount.Text.Trim().Equals(String.Empty))
                 {
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, IODETAIL_CASH_CASHGUBUN.수표));
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cbo100DefCashGbn1.Text));
-                    if (txt100CashCount.Text.Equals(String.Empty) || txt100CashCount.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, Convert.ToDecimal(txt100CashCount.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt100RealMoney.Text.Equals(String.Empty) || txt100RealMoney.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, Convert.ToDecimal(txt100RealMoney.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt100Money.Text.Equals(String.Empty) || txt100Money.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, Convert.ToDecimal(txt100Money.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
+                    AddCashAmountSets(l_sets, IODETAIL_CASH_CASHGUBUN.수표, cbo100DefCashGbn1.Text, txt100CashCount.Text, txt100RealMoney.Text, txt100Money.Text);
                 }
 
                 // The 지폐 blocks compare against the IODETAIL_CASH_CASHGUBUN.지폐 constant. A record
                 // stored under one category can never pick up amounts from a block of another
                 // category, even if the combo texts match.
-                if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.지폐
+                else if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.지폐
                     && l_cashgubun1 == cbo50DefCashGbn1.Text
                     && !txt50CashCount.Text.Trim().Equals(String.Empty)
                     && !txt50CashCount.Text.Trim().Equals(String.Empty))
                 {
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, IODETAIL_CASH_CASHGUBUN.지폐));
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cbo50DefCashGbn1.Text));
-                    if (txt50CashCount.Text.Equals(String.Empty) || txt50CashCount.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, Convert.ToDecimal(txt50CashCount.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt50RealMoney.Text.Equals(String.Empty) || txt50RealMoney.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, Convert.ToDecimal(txt50RealMoney.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt50Money.Text.Equals(String.Empty) || txt50Money.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, Convert.ToDecimal(txt50Money.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
+                    AddCashAmountSets(l_sets, IODETAIL_CASH_CASHGUBUN.지폐, cbo50DefCashGbn1.Text, txt50CashCount.Text, txt50RealMoney.Text, txt50Money.Text);
                 }
                 // Same 지폐 pattern with the cbo10 combo and its text boxes.
-                if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.지폐
+                else if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.지폐
                     && l_cashgubun1 == cbo10DefCashGbn1.Text
                     && !txt10CashCount.Text.Trim().Equals(String.Empty)
                     && !txt10CashCount.Text.Trim().Equals(String.Empty))
                 {
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, IODETAIL_CASH_CASHGUBUN.지폐));
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cbo10DefCashGbn1.Text));
-                    if (txt10CashCount.Text.Equals(String.Empty) || txt10CashCount.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, Convert.ToDecimal(txt10CashCount.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt10RealMoney.Text.Equals(String.Empty) || txt10RealMoney.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, Convert.ToDecimal(txt10RealMoney.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt10Money.Text.Equals(String.Empty) || txt10Money.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, Convert.ToDecimal(txt10Money.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
+                    AddCashAmountSets(l_sets, IODETAIL_CASH_CASHGUBUN.지폐, cbo10DefCashGbn1.Text, txt10CashCount.Text, txt10RealMoney.Text, txt10Money.Text);
                 }
                 // In this block, CASHCOUNT and MONEY come from the txt5 boxes, and EACHMONEY comes
-                // from the box named in its own condition below.
-                if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.지폐
+                // from txt1RealMoney.
+                else if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.지폐
                     && l_cashgubun1 == cbo5DefCashGbn1.Text
                     && !txt5CashCount.Text.Trim().Equals(String.Empty)
                     && !txt5CashCount.Text.Trim().Equals(String.Empty))
                 {
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, IODETAIL_CASH_CASHGUBUN.지폐));
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cbo5DefCashGbn1.Text));
-                    if (txt5CashCount.Text.Equals(String.Empty) || txt5CashCount.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, Convert.ToDecimal(txt5CashCount.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt1RealMoney.Text.Equals(String.Empty) || txt1RealMoney.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, Convert.ToDecimal(txt1RealMoney.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt5Money.Text.Equals(String.Empty) || txt5Money.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, Convert.ToDecimal(txt5Money.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
+                    AddCashAmountSets(l_sets, IODETAIL_CASH_CASHGUBUN.지폐, cbo5DefCashGbn1.Text, txt5CashCount.Text, txt1RealMoney.Text, txt5Money.Text);
                 }
                 // In this block, CASHCOUNT and MONEY come from the txt1 boxes, and EACHMONEY comes
-                // from the box named in its condition below.
-                if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.지폐
+                // from txtMoney.
+                else if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.지폐
                     && l_cashgubun1 == cbo1DefCashGbn1.Text
                     && !txt1CashCount.Text.Trim().Equals(String.Empty)
                     && !txt1CashCount.Text.Trim().Equals(String.Empty))
                 {
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, IODETAIL_CASH_CASHGUBUN.지폐));
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cbo1DefCashGbn1.Text));
-                    if (txt1CashCount.Text.Equals(String.Empty) || txt1CashCount.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, Convert.ToDecimal(txt1CashCount.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txtMoney.Text.Equals(String.Empty) || txtMoney.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, Convert.ToDecimal(txtMoney.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txt1Money.Text.Equals(String.Empty) || txt1Money.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, Convert.ToDecimal(txt1Money.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
+                    AddCashAmountSets(l_sets, IODETAIL_CASH_CASHGUBUN.지폐, cbo1DefCashGbn1.Text, txt1CashCount.Text, txtMoney.Text, txt1Money.Text);
                 }
 
 
                 // The 기타 blocks follow the same rule, using the cboCoinDefCashGbn combos and the
                 // txtCoin boxes for the count, EACHMONEY and MONEY values.
-                if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.기타
+                else if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.기타
                     && l_cashgubun1 == cboCoinDefCashGbn500.Text
                     && !txtCoinCashCount500.Text.Trim().Equals(String.Empty)
                     && !txtCoinCashCount500.Text.Trim().Equals(String.Empty))
                 {
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, IODETAIL_CASH_CASHGUBUN.기타));
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cboCoinDefCashGbn500.Text));
-                    if (txtCoinCashCount500.Text.Equals(String.Empty) || txtCoinCashCount500.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, Convert.ToDecimal(txtCoinCashCount500.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txtCoinRealMoney500.Text.Equals(String.Empty) || txtCoinRealMoney500.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, Convert.ToDecimal(txtCoinRealMoney500.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txtCoinMoney500.Text.Equals(String.Empty) || txtCoinMoney500.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, Convert.ToDecimal(txtCoinMoney500.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
+                    AddCashAmountSets(l_sets, IODETAIL_CASH_CASHGUBUN.기타, cboCoinDefCashGbn500.Text, txtCoinCashCount500.Text, txtCoinRealMoney500.Text, txtCoinMoney500.Text);
                 }
                 // Same 기타 pattern for the cboCoinDefCashGbn100 combo.
-                if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.기타
+                else if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.기타
                     && l_cashgubun1 == cboCoinDefCashGbn100.Text
                     && !txtCoinCashCount100.Text.Trim().Equals(String.Empty)
                     && !txtCoinCashCount100.Text.Trim().Equals(String.Empty))
                 {
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, IODETAIL_CASH_CASHGUBUN.기타));
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cboCoinDefCashGbn100.Text));
-                    if (txtCoinCashCount100.Text.Equals(String.Empty) || txtCoinCashCount100.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, Convert.ToDecimal(txtCoinCashCount100.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txtCoinRealMoney100.Text.Equals(String.Empty) || txtCoinRealMoney100.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, Convert.ToDecimal(txtCoinRealMoney100.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txtCoinMoney100.Text.Equals(String.Empty) || txtCoinMoney100.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, Convert.ToDecimal(txtCoinMoney100.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
+                    AddCashAmountSets(l_sets, IODETAIL_CASH_CASHGUBUN.기타, cboCoinDefCashGbn100.Text, txtCoinCashCount100.Text, txtCoinRealMoney100.Text, txtCoinMoney100.Text);
                 }
                 // Same 기타 pattern for the cboCoinDefCashGbn50 combo.
-                if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.기타
+                else if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.기타
                     && l_cashgubun1 == cboCoinDefCashGbn50.Text
                     && !txtCoinCashCount50.Text.Trim().Equals(String.Empty)
                     && !txtCoinCashCount50.Text.Trim().Equals(String.Empty))
                 {
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, IODETAIL_CASH_CASHGUBUN.기타));
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cboCoinDefCashGbn50.Text));
-                    if (txtCoinCashCount50.Text.Equals(String.Empty) || txtCoinCashCount50.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, Convert.ToDecimal(txtCoinCashCount50.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txtCoinRealMoney50.Text.Equals(String.Empty) || txtCoinRealMoney50.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, Convert.ToDecimal(txtCoinRealMoney50.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txtCoinMoney50.Text.Equals(String.Empty) || txtCoinMoney50.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, Convert.ToDecimal(txtCoinMoney50.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                }
-                // Last 기타 block. After it, the SET list is complete and holds the header entries
-                // plus the entries from any matching blocks.
-                if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.기타
+                    AddCashAmountSets(l_sets, IODETAIL_CASH_CASHGUBUN.기타, cboCoinDefCashGbn50.Text, txtCoinCashCount50.Text, txtCoinRealMoney50.Text, txtCoinMoney50.Text);
+                }
+                // Last 기타 block.
+                else if (l_cashgubun == IODETAIL_CASH_CASHGUBUN.기타
                     && l_cashgubun1 == cboCoinDefCashGbn10.Text
                     && !txtCoinCashCount10.Text.Trim().Equals(String.Empty)
                     && !txtCoinCashCount10.Text.Trim().Equals(String.Empty))
                 {
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, IODETAIL_CASH_CASHGUBUN.기타));
-                    l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cboCoinDefCashGbn10.Text));
-                    if (txtCoinCashCount10.Text.Equals(String.Empty) || txtCoinCashCount10.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, Convert.ToDecimal(txtCoinCashCount10.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txtCoinRealMoney10.Text.Equals(String.Empty) || txtCoinRealMoney10.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, Convert.ToDecimal(txtCoinRealMoney10.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
-                    if (txtCoinMoney10.Text.Equals(String.Empty) || txtCoinMoney10.Text.Equals(CONST_STR_.ZERO))
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, CONST_INT_.Zero));
-                    else
-                        l_sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, Convert.ToDecimal(txtCoinMoney10.Text.Replace(CONST_STR_.COMMA, String.Empty).ToString())));
+                    AddCashAmountSets(l_sets, IODETAIL_CASH_CASHGUBUN.기타, cboCoinDefCashGbn10.Text, txtCoinCashCount10.Text, txtCoinRealMoney10.Text, txtCoinMoney10.Text);
+                }
+                // No block supplied amounts, so only the header entries would be written. The user
+                // decides whether that is wanted. Cancel leaves the stored record untouched.
+                else
+                {
+                    if (ConfirmMessage("일치하는 권종의 매수가 입력되지 않아 금액은 수정되지 않습니다. 계속하시겠습니까?") == DialogResult.Cancel)
+                    {
+                        return;
+                    }
                 }
                 #endregion
 
@@ -461,5 +307,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends the category and amount columns of the one denomination block that matched the
+        /// selected row. The text arguments come straight from that block's combo and text boxes.
+        /// </summary>
+        private void AddCashAmountSets(ArrayList sets, String cashgubun, String cashgubun1, String cashcount, String eachmoney, String money)
+        {
+            sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN, cashgubun));
+            sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHGUBUN1, cashgubun1));
+            sets.Add(new DictionaryEntry(IODETAIL_CASH.CASHCOUNT, ToCashAmount(cashcount)));
+            sets.Add(new DictionaryEntry(IODETAIL_CASH.EACHMONEY, ToCashAmount(eachmoney)));
+            sets.Add(new DictionaryEntry(IODETAIL_CASH.MONEY, ToCashAmount(money)));
+        }
+
+        /// <summary>
+        /// Empty text or text equal to CONST_STR_.ZERO becomes CONST_INT_.Zero. Otherwise every
+        /// CONST_STR_.COMMA is stripped and the rest is parsed as a decimal. The text is not
+        /// trimmed, so text that holds only spaces makes Convert.ToDecimal throw.
+        /// </summary>
+        private object ToCashAmount(String text)
+        {
+            if (text.Equals(String.Empty) || text.Equals(CONST_STR_.ZERO))
+                return CONST_INT_.Zero;
+            return Convert.ToDecimal(text.Replace(CONST_STR_.COMMA, String.Empty));
+        }
     }
 }
